The store discount tests do not reliably leave the shop as they found it. The option sale test never takes its store setting back out, so later sales run with it switched on, and no test checks that full prices return once a discount is gone. The goods event test promises rounding to ten but uses a percentage that already lands on a ten. Every discount test should clean up fully and prove it. Rounding should really be exercised, and discounts outside their dates or with their store setting off should be shown to sell at full price.

The three discount tests share one shape: delete old rows, insert the discount and a WelderixRegistry row that turns the store setting on, log on, sell, and clean up in a finally. Each writes that shape out by hand, and the copies have drifted apart. The distributor and goods event tests delete their registry row and call St5.gtGetSetup0Min at the end. The option sale test does neither: its finally only runs sDel, which covers SleCode, SleGods and GdsCode.

Concretely, the option sale test inserts a WelderixRegistry row with RegKey 'SleAppsSelt' and RegInt 1. After its finally runs, goods 9003 and its event rows are gone, but that registry row is still there. The setup held in memory is not read again either. Whatever test comes next starts with option sales on. It probably passes anyway, because no event rows are left to act on, but the tests are then no longer independent of their order.

There is a second hole in all three. The insert call stands before the try. It is a string of several statements, so if a later one fails, the earlier ones may already have taken effect, and the finally that would remove them is never entered. Moving the insert inside the try closes that at no cost, since the deletes are harmless when there is nothing to delete.

I could simply add the missing delete and the reload to the option sale test. That repairs today's symptom but leaves three copies that can drift again, and I want more discount cases, which would mean more copies still. One helper, ftWithDiscount, that owns the whole order of insert, logon, run and cleanup is the better answer. A test hands it the setting's key and value, the deletes, the inserts and a body to run.

I consider a disposable object used in a using statement instead, which would read well too. The action form wins for two reasons. The place of the old try block becomes a lambda body at the same indentation, so the asserts inside stay exactly as they are. It also gives a natural spot after the cleanup for a check that only runs when the body has succeeded. A failing assert inside a Dispose would hide the original failure.

That check matters because today nothing shows that the cleanup works. After the finally, the helper logs on again, sells 8801043014809 and 8801115114154 through fcSellBoth, and expects 3500. The figure is already pinned in the test that finds goods by barcode and number. I log on again rather than rely on the setup reload alone, because a fresh logon followed by a new SaleFrm is how the tests here begin a sale.

The order within the cleanup stays the same: rows are deleted first and St5.gtGetSetup0Min is called afterwards, so the setup is read from tables that no longer hold the setting. The registry delete is now built from the same key as the insert. A test can therefore no longer switch a setting on and forget to take it out, which is exactly the slip in the option sale test.

The goods event test has a different weakness. Its name says the price is rounded to ten, but 2500 less 10 percent is 2250, which is a multiple of ten already. The assert on 2250 holds whether the program rounds or not. If the rounding step vanished, this test would stay green, so the claim in its name is not tested at all.

With 7 percent the discount is 175 and the raw price is 2325, which cannot pass for a rounded value. I do not know from these tests whether the program rounds up, down or to the nearest, and I do not want to invent a rule. So the new case asks that the line's amount be a multiple of ten and lie between 2320 and 2330. Only those two values satisfy both conditions, while an unrounded 2325 fails the first. The total must equal that line.

The 10 percent case stays beside it, with its asserts on 2250 and 3250 untouched. It pins an exact amount, which the 7 percent case deliberately does not, and it still covers the plain percentage. Keeping both means a wrong percentage and a lost rounding step show up as separate failures.

All discount rows inserted today run from 20000101 to 29991231 with the setting at 1, so only the active side is covered. A program that ignored the dates or the setting would pass every one of these tests. I add cases for a period that ended on 20001231 and one that starts on 29990101, and cases with RegInt at 0. Each covers both the distributor discount and the goods event, and each expects 3500 instead of 3400 or 3250.

These cases rest on the program honouring the date columns and treating 0 as off. The column names and the 1 that means on make that very likely, but it still has to be checked by running them. If one fails, that is worth knowing in itself, because a finished promotion that still lowers prices is a real fault at the till.

I leave the option sale event out of the inactive cases. Its barcode is itself a goods row, so scanning it while the event is inactive might sell it as an ordinary line or open the error screen, and I have no basis for choosing. Its existing checks, up to the 100 recorded in PcgSleAppsGdsComp, stay inside the body. They still read the chit before the cleanup and before the helper's closing sale.

To build the rows for different dates, I turn the distributor and goods event inserts into two small functions that take the period, and the percentage for the goods event. The option sale inserts stay in their test, since nothing else uses them. The class comment also has to change, because it says each discount test removes its own rows in finally, and that job now belongs to the helper.

@@ -3,8 +3,9 @@
  * dialogs those open. It checks the sale lines and totals kept in the static Pan arrays, whose
  * first line is index 1. Modal dialogs are answered by PosDb.goOnDialog, a timer that runs the
  * given action once the dialog shows, so it is armed before the click that opens the dialog and
- * disposed afterwards. Tests needing a store discount insert its rows, log on after that, and
- * remove the rows in finally. Barcode 8801043014809 sells at 1000 and 8801115114154 at 2500.
+ * disposed afterwards. Tests needing a store discount run their sale through ftWithDiscount,
+ * which inserts the rows, logs on after that, removes the rows in finally and then checks that
+ * full prices are back. Barcode 8801043014809 sells at 1000 and 8801115114154 at 2500.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,59 @@
 {
     public class SaleTests
     {
+        private const string GsSlhDel = "delete from SlhCode; delete from SlhGods;";
+        private const string GsSleDel = "delete from SleCode; delete from SleGods;";
+
+        //유통 바코드 할인 (SlhCode / SlhGods, 매장 환경 SleHcmsSelt) : 신라면 100 원 할인
+        private static string fsSlhRows(string sStDate, string sEdDate)
+        {
+            return " insert into SlhCode (SlhKey, SlhStDate, SlhEdDate) values (1, '" + sStDate + "', '" + sEdDate + "');"
+                + " insert into SlhGods (ShgKey, ShgBarcode, ShgGdsKey, ShgDcHab) values (1, '8801043014809', 1, 100);";
+        }
+
+        //상품 일괄 할인 (SleCode SleIO=1 / SleGods, 매장 환경 SleGodsSelt) : 우유 iDc % 할인
+        private static string fsSleRows(int iDc, string sStDate, string sEdDate)
+        {
+            return " insert into SleCode (SleKey, SleIO, SleStDate, SleEdDate) values (2, 1, '" + sStDate + "', '" + sEdDate + "');"
+                + " insert into SleGods (SlgKey, SlgIdx, SlgGdsKey, SlgDc) values (2, 0, 2, " + iDc + ");";
+        }
+
+        //새 판매 화면에서 신라면과 우유를 하나씩 팔고 합계를 돌려준다 (할인이 없으면 3500)
+        private static decimal fcSellBoth()
+        {
+            using (var sale = new SaleFrm())
+            {
+                sale.Show();
+                sale.gtAddGoods("8801043014809");
+                sale.gtAddGoods("8801115114154");
+                return Pan.GcTotHab;
+            }
+        }
+
+        //할인 행과 매장 환경 sRegKey = iRegInt 를 넣고 로그온한 뒤 tBody 를 실행하고, 끝나면 모두 지운다
+        private static void ftWithDiscount(string sRegKey, int iRegInt, string sDel, string sRows, System.Action tBody)
+        {
+            sDel += " delete from WelderixRegistry where RegKey='" + sRegKey + "';";
+            try
+            {
+                // Logon comes after the rows are inserted, so the session starts with the store
+                // setting as given. The insert is inside the try so that a half-done one is removed.
+                PosDb.gtExecMain(sDel + sRows + " insert into WelderixRegistry (RegIDX, RegKey, RegInt) values (0, '" + sRegKey + "', " + iRegInt + ")");
+                PosDb.gtLogOn();
+                tBody();
+            }
+            finally
+            {
+                // Cleanup deletes the rows first and only then calls St5.gtGetSetup0Min, so it
+                // runs against the tables without the discount.
+                PosDb.gtExecMain(sDel);
+                St5.gtGetSetup0Min();
+            }
+            // Nothing of the discount may reach the next sale.
+            PosDb.gtLogOn();
+            Assert.Equal(3500m, fcSellBoth());
+        }
+
         //판매 화면의 키 (상품 조회, 단축 상품, ...) 를 누른다
         private static void ftKey(SaleFrm sale, string sText)
         {
@@ -189,15 +243,8 @@
         public void DistributorBarcodeDiscountLowersTheTotal()
         {
             //유통 바코드 할인 (SlhCode / SlhGods, 매장 환경 SleHcmsSelt = 1) : 신라면 100 원 할인
-            PosDb.gtExecMain("delete from SlhCode; delete from SlhGods; delete from WelderixRegistry where RegKey='SleHcmsSelt';"
-                + " insert into SlhCode (SlhKey, SlhStDate, SlhEdDate) values (1, '20000101', '29991231');"
-                + " insert into SlhGods (ShgKey, ShgBarcode, ShgGdsKey, ShgDcHab) values (1, '8801043014809', 1, 100);"
-                + " insert into WelderixRegistry (RegIDX, RegKey, RegInt) values (0, 'SleHcmsSelt', 1)");
-            // Logon comes after the discount rows are inserted, so the session starts with the
-            // store setting on.
-            try
-            {
-                PosDb.gtLogOn();
+            ftWithDiscount("SleHcmsSelt", 1, GsSlhDel, fsSlhRows("20000101", "29991231"), () =>
+            {
                 using (var sale = new SaleFrm())
                 {
                     sale.Show();
@@ -207,27 +254,15 @@
                     Assert.Equal(3400m, Pan.GcTotHab);
                     Assert.Equal(3500m, Pan.GcTotHabOrg);
                 }
-            }
-            finally
-            {
-                // Cleanup deletes the rows first and only then calls St5.gtGetSetup0Min, so it
-                // runs against the tables in their earlier state.
-                PosDb.gtExecMain("delete from SlhCode; delete from SlhGods; delete from WelderixRegistry where RegKey='SleHcmsSelt'");
-                St5.gtGetSetup0Min();
-            }
+            });
         }
 
         [Fact]
         public void GoodsEventDiscountsByPercentRoundedToTen()
         {
             //상품 일괄 할인 (SleCode SleIO=1 / SleGods, 매장 환경 SleGodsSelt = 1) : 우유 10 % 할인
-            PosDb.gtExecMain("delete from SleCode; delete from SleGods; delete from WelderixRegistry where RegKey='SleGodsSelt';"
-                + " insert into SleCode (SleKey, SleIO, SleStDate, SleEdDate) values (2, 1, '20000101', '29991231');"
-                + " insert into SleGods (SlgKey, SlgIdx, SlgGdsKey, SlgDc) values (2, 0, 2, 10);"
-                + " insert into WelderixRegistry (RegIDX, RegKey, RegInt) values (0, 'SleGodsSelt', 1)");
-            try
-            {
-                PosDb.gtLogOn();
+            ftWithDiscount("SleGodsSelt", 1, GsSleDel, fsSleRows(10, "20000101", "29991231"), () =>
+            {
                 using (var sale = new SaleFrm())
                 {
                     sale.Show();
@@ -238,12 +273,25 @@
                     Assert.Equal(2250m, Pan.GcSprHab[2]);
                     Assert.Equal(3250m, Pan.GcTotHab);
                 }
-            }
-            finally
-            {
-                PosDb.gtExecMain("delete from SleCode; delete from SleGods; delete from WelderixRegistry where RegKey='SleGodsSelt'");
-                St5.gtGetSetup0Min();
-            }
+            });
+        }
+
+        [Fact]
+        public void GoodsEventPriceThatMissesATenIsBroughtToOne()
+        {
+            //우유 7 % 할인 : 2500 - 175 = 2325
+            ftWithDiscount("SleGodsSelt", 1, GsSleDel, fsSleRows(7, "20000101", "29991231"), () =>
+            {
+                using (var sale = new SaleFrm())
+                {
+                    sale.Show();
+                    sale.gtAddGoods("8801115114154");
+                    // Only 2320 and 2330 pass; the direction of the rounding is left open.
+                    Assert.Equal(0m, Pan.GcSprHab[1] % 10);
+                    Assert.InRange(Pan.GcSprHab[1], 2320m, 2330m);
+                    Assert.Equal(Pan.GcSprHab[1], Pan.GcTotHab);
+                }
+            });
         }
 
         [Fact]
@@ -253,14 +301,11 @@
             string sDel = "delete from SleCode where SleKey=9003; delete from SleGods where SlgKey=9003; delete from GdsCode where GcdKey=9003;";
             // The event barcode is itself goods row 9003, and its SleCode row with SleIO 3 gives
             // 10 % off goods key 1 while the event is on the sale.
-            PosDb.gtExecMain(sDel + " delete from WelderixRegistry where RegKey='SleAppsSelt';"
-                + " insert into GdsCode (GcdKey, GcdNo, GcdName, GcdBarcode) values (9003, 9003, '라면 행사', '8800000090037');"
+            string sRows = " insert into GdsCode (GcdKey, GcdNo, GcdName, GcdBarcode) values (9003, 9003, '라면 행사', '8800000090037');"
                 + " insert into SleCode (SleKey, SleIO, SleNos, SleSelt, SleStDate, SleEdDate, SleBarcode) values (9003, 3, 9003, 0, '20000101', '29991231', '8800000090037');"
-                + " insert into SleGods (SlgKey, SlgIdx, SlgGdsKey, SlgDc) values (9003, 0, 1, 10);"
-                + " insert into WelderixRegistry (RegIDX, RegKey, RegInt) values (0, 'SleAppsSelt', 1)");
-            try
-            {
-                PosDb.gtLogOn();
+                + " insert into SleGods (SlgKey, SlgIdx, SlgGdsKey, SlgDc) values (9003, 0, 1, 10);";
+            ftWithDiscount("SleAppsSelt", 1, sDel, sRows, () =>
+            {
                 using (var sale = new SaleFrm())
                 {
                     sale.Show();
@@ -286,11 +331,7 @@
                 // The event line records the 100 given off on the chit written to the main month
                 // table.
                 Assert.Equal("100.0000", PosDb.gsSelectMain("select PcgSleAppsGdsComp from PanGods" + Com.gsYyMm(0, Dpn.Pct.GiPctYear, Dpn.Pct.GiPctMon) + sWhere + " and PcgSleAppsKey=9003"));
-            }
-            finally
-            {
-                PosDb.gtExecMain(sDel);
-            }
+            });
         }
 
         [Fact]
@@ -307,5 +348,24 @@
                 Assert.Equal(3500m, Pan.GcTotHab);
             }
         }
+
+        [Fact]
+        public void DiscountOutsideItsDatesSellsAtFullPrice()
+        {
+            // The first period is long over, the second has not begun; the store setting is on.
+            foreach (var o in new[] { new[] { "20000101", "20001231" }, new[] { "29990101", "29991231" } })
+            {
+                ftWithDiscount("SleHcmsSelt", 1, GsSlhDel, fsSlhRows(o[0], o[1]), () => Assert.Equal(3500m, fcSellBoth()));
+                ftWithDiscount("SleGodsSelt", 1, GsSleDel, fsSleRows(10, o[0], o[1]), () => Assert.Equal(3500m, fcSellBoth()));
+            }
+        }
+
+        [Fact]
+        public void DiscountWithItsStoreSettingOffSellsAtFullPrice()
+        {
+            // The rows are valid today, only the store setting is 0.
+            ftWithDiscount("SleHcmsSelt", 0, GsSlhDel, fsSlhRows("20000101", "29991231"), () => Assert.Equal(3500m, fcSellBoth()));
+            ftWithDiscount("SleGodsSelt", 0, GsSleDel, fsSleRows(10, "20000101", "29991231"), () => Assert.Equal(3500m, fcSellBoth()));
+        }
     }
 }
